Copying a route's agencies always brings over every one, even when the destination route already has an agency with the same code. A destination that kept its own agencies can end up with the same code twice. Let callers ask for a copy that leaves out codes the destination already holds. Callers that do not ask must keep getting the full copy.

CopiarAgenciasDeRuta builds one INSERT ... SELECT whose only filter is the source route code. Nothing in it looks at what the destination route holds. That is harmless when the destination is empty, but callers do not always start from there: they run BorrarAgenciasAutomaticas on the destination route and then copy into it. Going by its name, that method removes only the automatic agencies, so manual ones probably survive. Any survivor whose Codigo also exists in the source route then meets its copy. Manual is among the copied columns too, so manual rows that arrive by one copy probably outlive the next cleanup and meet themselves on the next run.

Take route 4 with agencies A, B and C, and route 9 already holding its own B. Today the copy from 4 to 9 selects all three rows, so Procesados is 3 and route 9 has two B rows. If the table enforces a unique pair of route and code, which still has to be checked in the database, the whole statement fails instead and nothing is copied. With the new option on, only A and C are selected, Procesados is 2 and the existing B keeps its own data. With the option off, the filter is still just the source route code and the result is 3 as before.

I add the choice as a trailing optional parameter, _omitirExistentes, defaulting to false. Existing calls pass the two route codes and the transaction by position, so they compile unchanged and get the same copy. A second method would have to repeat the long column list, and the two lists could drift apart. Looking up each code from the client before inserting would also work, but it would give up the single statement that keeps rows from passing through the client.

For the condition I use NOT EXISTS with the table aliased as Origen and Destino, since both sides are the same table and the comparison needs to name each one. NOT IN would read more briefly, but a single NULL Codigo in the destination would make it reject every source row. The comparison looks at route and code only, so an existing row blocks the copy whatever its Manual, Activo or PlataformaCodigo values are. That suits the aim of not holding one code twice in a route.

Some edges follow from this. Copying a route onto itself with the option on inserts nothing, provided its codes are not NULL. If the source itself repeats a code that the destination lacks, both rows are still copied, because the condition sees the destination as it was when the statement began. When every code is already present, Procesados is 0 and Ok is still true, so the comment on that count needs to cover the new case. A test should pin down the 4 to 9 example both ways, check that the surviving B is untouched, and repeat the copy with the option on to see 0 rows inserted.

@@ -177,13 +177,17 @@
         }
 
         /// <summary>
-        /// Copies every agency of route _rutaCodigo into route _rutaCodigoDestino with one INSERT
+        /// Copies the agencies of route _rutaCodigo into route _rutaCodigoDestino with one INSERT
         /// ... SELECT, so no rows pass through the client. Id is left out and gets new autonumbers.
         /// Encaminamiento, ProvinciaCodigo, PaisCodigo and GUID are not in the column list, so the
         /// copies get whatever the table supplies for them, while Creado and Modificado keep the
         /// source values.
-        /// </summary>
-        public ResultVO CopiarAgenciasDeRuta(int _rutaCodigo, int _rutaCodigoDestino, TransaccionVO _tx = null)
+        /// By default every agency is copied, even if the destination route already has one with
+        /// the same Codigo. With _omitirExistentes those agencies are left out, and the rows the
+        /// destination already holds stay as they are.
+        /// </summary>
+        public ResultVO CopiarAgenciasDeRuta(int _rutaCodigo, int _rutaCodigoDestino, TransaccionVO _tx = null,
+            bool _omitirExistentes = false)
         {
             ResultVO R = new ResultVO();
             R.Ok = false;
@@ -236,8 +240,20 @@
                            ,[Modificado]
                            ,[Activo]
                            ,[PlataformaCodigo]
-                    FROM FACT.[Telmedor.AgenciaRutas] 
-                    WHERE RutaCodigo = " + _rutaCodigo;
+                    FROM FACT.[Telmedor.AgenciaRutas] AS Origen
+                    WHERE Origen.RutaCodigo = " + _rutaCodigo;
+                if (_omitirExistentes)
+                {
+                    // Only route and code are compared, so an existing row blocks the copy whatever
+                    // its Manual, Activo or PlataformaCodigo values are. NOT EXISTS is used because
+                    // NOT IN would match nothing if the destination held a NULL Codigo.
+                    SQL += @"
+                      AND NOT EXISTS (
+                            SELECT 1
+                            FROM FACT.[Telmedor.AgenciaRutas] AS Destino
+                            WHERE Destino.RutaCodigo = " + _rutaCodigoDestino + @"
+                              AND Destino.Codigo = Origen.Codigo)";
+                }
                 using (ResultVO<TransaccionVO> txRC = UbDc.TransaccionIniciar2(_tx))
                 {
                     if (!txRC.Ok)
@@ -248,7 +264,8 @@
                         : new SqlCommand(SQL, txRC.Value.Cnn, Tx);
                     // Procesados is the number of rows inserted. Copying route 4 with three
                     // agencies to route 9 gives 3, and a source route with no agencies gives 0
-                    // with Ok still true.
+                    // with Ok still true. If route 9 already holds one of the three codes,
+                    // _omitirExistentes makes it 2, and if it holds them all, 0.
                     R.Procesados = CM.ExecuteNonQuery();
                     // Finalizing runs only after the insert succeeded. An exception from
                     // ExecuteNonQuery skips it, and the catch block turns that exception into the
